When the parking report wizard fails or gives an unexpected report, there is almost nothing to go on. If one of the pages is absent when the parameters are read back, or the minimum duration is empty, the error is a general framework one that names neither the page nor the field. What the pages were prefilled with, and what was finally accepted, is recorded nowhere. Make these failures say what is missing, and make the prefill and the accepted values available as optional diagnostics. Exception types and the resulting parameters must stay as they are.

The parking report's wizard code works in two steps: it fills the pages, and later SetParameters reads them back into Parameters. Neither step leaves any record. If the finished report covers the wrong vehicles or the wrong period, I cannot tell whether the prefill was wrong, the user changed something, or the values were read back wrongly. That is the first gap to close.

The second gap is in how SetParameters fails. It looks up each page with OfType followed by First, three times in a row. First throws InvalidOperationException when nothing matches, and its text only speaks about a sequence. All three lookups fail with the same text, so without exact line information the error does not say which page was absent. The following read of Limit.Value has the same weakness: an empty limit also gives InvalidOperationException, with a text about a nullable object and not about the minimum duration.

Take an array that holds a WizardPageEquipments and a WizardPageStateParameters but no WizardPagePeriod. Today the third lookup throws and the reader learns only that a sequence was empty. With the new lookup the same array still gives InvalidOperationException, but the text says that the parking report needs the page WizardPagePeriod, which was not among the 2 page(s) received, and then lists WizardPageEquipments, WizardPageStateParameters. Listing what did arrive matters, because it separates an array that is one page short from an array that belongs to a different report altogether.

For the second case, take all three pages present and a Limit of null. Today UnitIds is assigned and then Limit.Value throws. I keep that order: UnitIds is still assigned first, then the check throws InvalidOperationException saying that the options page has no minimum duration. Moving the check above the assignment would arguably be tidier, but it would alter what Parameters holds after a failure, and that is not what is being asked for. With a Limit of 15 the check passes and UIDuration becomes 15, as it does now.

I want the exception type to hold in both cases, since something further up may catch InvalidOperationException. A dedicated exception class would add a type that nobody needs. I also do not want to fall back to a default duration when the limit is empty: that would hide the fault and produce a report with a value the user never chose. A small shared helper that writes the error to the trace and returns the exception keeps both failures alike, and having the caller write the throw keeps the control flow plain to the compiler and to the reader.

For the record itself I choose TraceSource from System.Diagnostics. Nothing in these lines points to a logging library in use here, and bringing one in for a single report would be out of proportion. The plain Trace class would also work, but it has no level of its own per source, so the routine messages would go out for everybody. With a TraceSource named after the full name of the class, the level can be set for this report alone. The default level is Error, so in ordinary use only the two failures are written, and the rest waits until someone turns on Information.

On the prefill side, the vehicle page deserves a message of its own. The ids are added to EquipmentIDs whenever the list is neither null nor empty, and the condition does not look at the item type that comes with them. If a calling screen passes ids of some other kind, they are ticked as if they were vehicles. I do not change that here, but the message records the number of items, their type and the number ticked. Three ids in an empty page would normally be recorded as 3 passed in and 3 ticked; a null list is recorded as 0 passed in. If EquipmentIDs turns out to drop duplicates, the two numbers would differ, which is itself useful to see.

The options page gets one message after AllowEmptyList is set. It carries the duration from Parameters, the number of zones on the page and the page's InsideZone. I leave AllowEmptyList out of it because it is simply the opposite of the zone list having entries: a count of 0 means that an empty list is allowed, and any other count means that it is not. InsideZone is taken from the page and not from Parameters, since the page's value is the one the user will actually meet.

When the values are read back, the period is the part most worth recording, because it takes one of two forms. If Flags contains PeriodFlags.Specified, From and Till are stored; otherwise only the flags are. I put a message in each branch, so that the trace shows which form was taken and with what values. A further message sums up the vehicles, duration, zones, InsideZone and detailing. I record counts and not the ids themselves, because a large fleet would make the line unreadable and the counts already answer the first question, namely whether the selection arrived at all.

There are some edges in the page lookup. OfType skips null elements, so an array with a null entry keeps working if the needed pages are there. When I list the received pages, though, I have to handle null explicitly, or building the error text would itself fail with a different exception. An empty array gives a count of 0 and an empty list of names. A null array still raises ArgumentNullException from OfType, as it does now. If two pages of one type are present, the first one is still taken.

The TraceSource methods take effect only when the TRACE symbol is defined, which is the usual project setting but should be checked for the release build. The exception texts do not depend on it, so the more helpful half of the work survives either way. The arguments of the messages are worked out even when the level is off; they are a few counts and property reads, run once per wizard step, so I see no need for a guard around them.

A test should pin down that leaving out each page in turn gives InvalidOperationException with that page's type name in the text, and that a null Limit gives the same type with a text about the minimum duration. It should also confirm that a complete set of pages yields the same Parameters at the Error level and at the Information level, once with a specified period and once with flags only. Attaching a listener and checking the exact wording of the routine messages would be too brittle; checking that the failures reach the trace as errors is enough.

@@ -2,10 +2,12 @@
  * Describes the parking report to the wizard. It builds three pages: vehicle choice, minimum
  * duration and zones, and the period with a detailing checkbox. Each page is filled from the
  * current Parameters or from the item ids passed in. SetParameters then reads the finished pages
- * back into Parameters, finding each page by its type.
+ * back into Parameters, finding each page by its type. Both steps can be followed in the trace,
+ * and a page or value that is missing is named in the error.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dalrilin.Domain.Model;
 using System.Linq;
 using Castle.Core.Internal;
@@ -17,6 +19,14 @@
 {
     public class ParkingReportInfo : GenericReportInfo<ParkingReportParameters>
     {
+        /// <summary>
+        /// Only errors are written by default. The Information level also records what the pages are
+        /// filled with and what is read back. It is set in the application configuration, for the
+        /// source named by the full name of this class.
+        /// </summary>
+        private static readonly TraceSource WizardTrace =
+            new TraceSource(typeof(ParkingReportInfo).FullName, SourceLevels.Error);
+
         /// <summary>
         /// A new Guid is made on each read, but from a fixed string, so the report's identity never
         /// changes.
@@ -48,6 +58,11 @@
                     pageControlUnits.EquipmentIDs.Add(id);
                 });
 
+            // The ids are ticked whatever their type is, so the type is worth recording.
+            WizardTrace.TraceInformation(
+                "Vehicle page filled: {0} item(s) passed in, item type {1}, {2} vehicle(s) ticked.",
+                itemIds?.Count ?? 0, itemType, pageControlUnits.EquipmentIDs.Count());
+
 
             //Настройки
             var pageControlOptions = new WizardPageStateParameters(aggregateService)
@@ -75,6 +90,10 @@
             // An empty zone list is only allowed when no zones were chosen in advance.
             pageControlOptions.AllowEmptyList = !pageControlOptions.ZoneIds.Any();
 
+            WizardTrace.TraceInformation(
+                "Options page filled: minimum duration {0}, {1} zone(s), inside zone {2}.",
+                Parameters.UIDuration, pageControlOptions.ZoneIds.Count(), pageControlOptions.InsideZone);
+
             var pageControlSettings = new WizardPagePeriod(aggregateService); //Настройки
             // This adds one checkbox to the period page, unchecked by default. SetParameters reads
             // it back as setting index 0.
@@ -92,15 +111,17 @@
 
         public override void SetParameters(WizardPageControlBase[] pageControls)
         {
-            // First throws if any of the three pages is missing, so the array must include the
+            // FindPage throws if any of the three pages is missing, so the array must include the
             // pages made by GetParametersPageControls.
-            var wizardPageEquipments = pageControls.OfType<WizardPageEquipments>().First();
-            var wizardPageOptions = pageControls.OfType<WizardPageStateParameters>().First();
-            var WizardPageSettings = pageControls.OfType<WizardPagePeriod>().First();
+            var wizardPageEquipments = FindPage<WizardPageEquipments>(pageControls);
+            var wizardPageOptions = FindPage<WizardPageStateParameters>(pageControls);
+            var WizardPageSettings = FindPage<WizardPagePeriod>(pageControls);
 
 
             Parameters.UnitIds = wizardPageEquipments.EquipmentIDs.ToArray();
-            // Limit is nullable, and reading Value throws if the page has no limit.
+            // Limit is nullable, and a page without a limit is an error.
+            if (!wizardPageOptions.Limit.HasValue)
+                throw Failure("The options page of the parking report has no minimum duration.");
             Parameters.UIDuration = wizardPageOptions.Limit.Value;
 
             Parameters.ZoneIds = wizardPageOptions.ZoneIds.ToArray();
@@ -110,9 +131,44 @@
             // A period the user typed in is stored as explicit From and Till. Otherwise only the
             // flags are kept, and ReportInterval works out the times when the report runs.
             if (WizardPageSettings.Flags.HasFlag(PeriodFlags.Specified))
+            {
                 Parameters.Interval = new ReportInterval { From = WizardPageSettings.From, Till = WizardPageSettings.Till };
+                WizardTrace.TraceInformation("Period accepted: from {0} till {1}.",
+                    WizardPageSettings.From, WizardPageSettings.Till);
+            }
             else
+            {
                 Parameters.Interval = new ReportInterval { Flags = WizardPageSettings.Flags };
+                WizardTrace.TraceInformation("Period accepted: flags {0}.", WizardPageSettings.Flags);
+            }
+
+            WizardTrace.TraceInformation(
+                "Parameters accepted: {0} vehicle(s), minimum duration {1}, {2} zone(s), inside zone {3}, detailing {4}.",
+                wizardPageEquipments.EquipmentIDs.Count(), Parameters.UIDuration,
+                wizardPageOptions.ZoneIds.Count(), Parameters.InsideZone, Parameters.Detailing);
+        }
+
+        /// <summary>
+        /// Returns the first page of the given type. If there is none, the error names that type and
+        /// the pages that were received instead.
+        /// </summary>
+        private static T FindPage<T>(WizardPageControlBase[] pageControls) where T : WizardPageControlBase
+        {
+            var page = pageControls.OfType<T>().FirstOrDefault();
+            if (page != null)
+                return page;
+
+            var received = string.Join(", ", pageControls.Select(p => p == null ? "null" : p.GetType().Name));
+            throw Failure($"The parking report needs the page {typeof(T).Name}, which was not among the {pageControls.Length} page(s) received: {received}.");
+        }
+
+        /// <summary>
+        /// Writes the message to the trace as an error and returns the exception to throw.
+        /// </summary>
+        private static InvalidOperationException Failure(string message)
+        {
+            WizardTrace.TraceEvent(TraceEventType.Error, 0, message);
+            return new InvalidOperationException(message);
         }
     }
 }
